Pausing a cutscene while the player holds the skip button leaves that hold running. The button disappears, but the hold keeps counting towards a skip. After a resume, the cutscene can still jump with nobody pressing anything. A pause should end the hold, and skipping afterwards should take a fresh press held for the full time, even if the finger never left the screen.

Resuming also always brings the Share button back, even in cutscenes where sharing is not allowed and it was hidden at the start. Share should return only when sharing is allowed.

The overlay tracks a hold with two fields: `startLongClick` says a hold is running and `longClickCntTime` says how long it has lasted. The class comment describes the cycle: pointer down sets the flag, Update adds deltaTime, and once the total exceeds `longClickMaxTime`, which is 1.0f, the cutscene jumps. Pointer up is the ordinary way for a player to abandon a hold, and its handler clears both fields together.

A pause breaks that cycle. `onPause` hides Share and both skip buttons and touches neither field, so a hold that was running before the pause is still marked as running after it. Short of the jump itself or a new activation, the only thing that would stop it is the pointer up from a button that has just been deactivated. As far as I know, Unity's event system does not run handlers on an inactive object, so a finger lifted during the pause probably never reaches `onUpJumpLongClick` at all.

`onResume` looks as if it handles this, because its comment says a hold interrupted by the pause starts over. What it really does is zero `longClickCntTime` in the LongClick branch and leave `startLongClick` alone. With the flag still true, the hold does start over, but by itself, with no press behind it. The player sees the cutscene come back and then get skipped shortly afterwards.

To put numbers on it, suppose the player holds for 0.4 s and the cutscene pauses. The fields are now true and 0.4. If Update still receives real time during the pause, frames of 0.25 s take the total to 0.65, 0.9 and 1.15, and on the third frame the jump fires in a cutscene that is supposed to be paused. Whether the frame time is non-zero during a pause depends on how the pause is implemented, which I still have to check, but the fix should not rely on it.

If no time passes during the pause, the second half of the problem remains. The finger lifts while the button is hidden, the resume sets the total to 0, and the flag stays true. Frames of 0.25 s then give 0.25, 0.5, 0.75, 1.0 and 1.25; only the last exceeds 1.0, so the cutscene skips on the fifth frame after resuming. With the hold cancelled at the pause, the fields are false and 0 from that moment, and neither sequence can begin.

The other fault is in the same resume path. On activation, Share is shown according to `CanShare` on the cutscene manager. On resume it is shown with a plain `true`. For a cutscene where `CanShare` is false, activation hides the button, the pause hides it again, and the resume reveals it. The player is then offered sharing in a cutscene that rules it out, and the class comment says that button pauses the cutscene as well.

Both faults come from resume being a hand-made copy of activation. The choice between the Click and LongClick buttons is written out twice with the same branches, and the Share line is where the copies have drifted apart. Correcting the `true` alone would cure the symptom, but I prefer one `RefreshButtons` method that both `OnActived` and `onResume` call, so the two moments cannot disagree about which buttons belong on screen.

In the same spirit I want a single `CancelLongClick` that clears the flag and the total together. Pointer up already does exactly that pair of assignments, and the pause needs the same pair. Activation clears the flag itself today and resets the total only in the LongClick branch; using the shared method there also zeroes the total for other jump types, which nobody can notice because no hold is running at that point.

I considered cancelling the hold on resume instead of on pause. That would stop the ghost skip afterwards, but it would leave the hold alive for the whole pause, and the jump during a pause would still be possible. I also considered making the counting ignore frames while paused, but that needs another piece of state and still leaves the stale flag waiting once the cutscene runs again. Ending the hold when its button vanishes deals with both.

The pause handler has to cancel before it thinks about the panel. Its hiding calls are null-conditional, so it already copes with an unbound panel, and clearing two fields needs no panel either. I move the null check that guards resume and activation into `RefreshButtons`, so a resume before binding still does nothing, and activation still skips the buttons and goes on to register its events.

One case deserves care: the finger that stays down through the whole pause. Today that hold carries on after the resume with its total back at zero. Afterwards it does not; the player has to lift and press again, since no new pointer down arrives for a finger that is already down. I think that is right, because the button was gone in between, and a deliberate skip should start from a visible button. If the late pointer up does arrive after the button is back, cancelling a second time is harmless.

I keep the reset of `longClickCntTime` in the LongClick branch of `RefreshButtons`, although a pause has normally cleared it already. A resume event with no pause before it behaves as it does now, with the total set back to zero and a live press left running. Likewise, a `jumpType` other than Click or LongClick still leaves both skip buttons as they were, so after a pause they stay hidden, as today. That is a separate question, and I do not want to answer it here by accident.

On the outside nothing moves. The UI manager creates this controller once with its parameterless constructor and stores it in a dictionary, so the same object probably serves one cutscene after another. That is a good reason for the hold state to be cleaned up strictly, since leftovers can outlive a cutscene. The one thing to confirm is that `CanShare` gives a sensible answer when the resume event arrives, including after a pause that Share itself caused; activation reads the same property, so I expect it does.

A test should press the hold button, advance 0.4 s, send the pause event, advance well past one second and check that no jump happens. It should then resume without any pointer up, advance another 1.25 s and again expect no jump, and finally press anew and expect exactly one jump once the total exceeds 1.0. For Share, it should run activation, pause and resume with `CanShare` false and with it true, and expect the button to end hidden in the first case and visible in the second.

@@ -3,8 +3,10 @@
  * the jump manager's jumpType, plus a Share button that pauses the cutscene. A hold works through
  * shared state: pointer down sets startLongClick, Update adds deltaTime to longClickCntTime, and
  * once the total exceeds longClickMaxTime the cutscene jumps and the flag clears. Pointer up
- * cancels a hold and zeroes the counter. Pause and resume events, registered on activation and
- * removed on deactivation, hide all buttons and then restore the ones matching jumpType.
+ * cancels a hold and zeroes the counter, and so does a pause, because a hidden button cannot be
+ * relied on to report its pointer up. Pause and resume events, registered on activation and
+ * removed on deactivation, hide all buttons and then restore the ones matching jumpType, with
+ * Share returning only when the cutscene manager allows sharing.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -19,8 +21,8 @@
         private MEventHandler _handleResume;
         private CutSceneJumpControllerPanel _panel = null;
         /// <summary>
-        /// Seconds the hold button has been held down; reset on pointer up and whenever the
-        /// long-click button is shown.
+        /// Seconds the hold button has been held down; reset on pointer up, on a cutscene pause and
+        /// whenever the long-click button is shown.
         /// </summary>
         private float longClickCntTime = 0;
         private float longClickMaxTime = 1.0f;
@@ -52,11 +54,49 @@
             _panel.Share.Btn.onClick.AddListener(() => { MSingleton<MCutSceneMgr>.singleton.Pause(); });
         }
 
+        /// <summary>
+        /// Ends the current hold, if any; only a new pointer down can start another one.
+        /// </summary>
+        private void CancelLongClick()
+        {
+            startLongClick = false;
+            longClickCntTime = 0f;
+        }
+
+        /// <summary>
+        /// Shows the buttons that belong to the current cutscene: the skip button matching jumpType,
+        /// and Share only when sharing is allowed. Used on activation and on resume alike.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // Before the panel is bound there is nothing to show.
+            if (_panel == null)
+            {
+                return;
+            }
+
+            // With a jumpType other than Click or LongClick neither branch runs, and both buttons
+            // keep their earlier visibility.
+            CutSceneJumpType jumpType = MSingleton<MUICutSceneJumpMgr>.singleton.jumpType;
+            if (jumpType == CutSceneJumpType.Click)
+            {
+                _panel.BtnJumpClick.gameObject.SetActive(true);
+                _panel.BtnJumpLongClick.gameObject.SetActive(false);
+            }
+            else if (jumpType == CutSceneJumpType.LongClick)
+            {
+                longClickCntTime = 0f;
+                _panel.BtnJumpLongClick.gameObject.SetActive(true);
+                _panel.BtnJumpClick.gameObject.SetActive(false);
+            }
+
+            _panel.Share.gameObject.SetActive(MSingleton<MCutSceneMgr>.singleton.CanShare);
+        }
+
         private void onUpJumpLongClick(GameObject go, PointerEventData eventData)
         {
             // Releasing before the threshold cancels the hold, so the next press counts from zero.
-            startLongClick = false;
-            longClickCntTime = 0f;
+            CancelLongClick();
         }
 
         private void onDownJumpLongClick(GameObject go, PointerEventData eventData)
@@ -69,26 +109,8 @@
             base.OnActived();
             // Drops any hold left over from before deactivation so Update does not resume counting
             // it.
-            startLongClick = false;
-
-            if (_panel != null)
-            {
-                // With a jumpType other than Click or LongClick neither branch runs, and both
-                // buttons keep their earlier visibility.
-                if (MSingleton<MUICutSceneJumpMgr>.singleton.jumpType == CutSceneJumpType.Click)
-                {
-                    _panel.BtnJumpClick.gameObject.SetActive(true);
-                    _panel.BtnJumpLongClick.gameObject.SetActive(false);
-                }
-                else if (MSingleton<MUICutSceneJumpMgr>.singleton.jumpType == CutSceneJumpType.LongClick)
-                {
-                    longClickCntTime = 0f;
-                    _panel.BtnJumpLongClick.gameObject.SetActive(true);
-                    _panel.BtnJumpClick.gameObject.SetActive(false);
-                }
-
-                _panel.Share.gameObject.SetActive(MSingleton<MCutSceneMgr>.singleton.CanShare);
-            }
+            CancelLongClick();
+            RefreshButtons();
 
             MSingleton<MEventMgr>.singleton.RegisterGlobalEvent(MEventType.MGlobalEvent_CutScene_Pasue, _handlePause);
             MSingleton<MEventMgr>.singleton.RegisterGlobalEvent(MEventType.MGlobalEvent_CutScene_Resume,
@@ -123,11 +145,14 @@
         }
 
         /// <summary>
-        /// Hides every button while paused, Share included; the null-conditional calls make this a
-        /// no-op before the panel is bound.
+        /// Ends any hold in progress and hides every button while paused, Share included; the
+        /// null-conditional calls skip the hiding before the panel is bound.
         /// </summary>
         private void onPause(IEventArg arg)
         {
+            // The hold button is about to disappear and may never report its pointer up, so the
+            // hold ends here instead of counting on through the pause or after the resume.
+            CancelLongClick();
             //点击按钮特殊处理
             _panel?.Share.gameObject.SetActive(false);
             _panel?.BtnJumpClick.gameObject.SetActive(false);
@@ -136,26 +161,9 @@
 
         private void onResume(IEventArg arg)
         {
-            // A resume before the panel is bound has nothing to restore.
-            if (_panel == null)
-            {
-                return;
-            }
             //点击按钮特殊处理
-            _panel.Share.gameObject.SetActive(true);
-            // Repeats the button choice made in OnActived; the hold counter is zeroed so a hold
-            // interrupted by the pause starts over.
-            if (MSingleton<MUICutSceneJumpMgr>.singleton.jumpType == CutSceneJumpType.Click)
-            {
-                _panel.BtnJumpClick.gameObject.SetActive(true);
-                _panel.BtnJumpLongClick.gameObject.SetActive(false);
-            }
-            else if (MSingleton<MUICutSceneJumpMgr>.singleton.jumpType == CutSceneJumpType.LongClick)
-            {
-                longClickCntTime = 0f;
-                _panel.BtnJumpLongClick.gameObject.SetActive(true);
-                _panel.BtnJumpClick.gameObject.SetActive(false);
-            }
+            // Makes the same button choice as OnActived, Share included.
+            RefreshButtons();
         }
     }
 }
